When a received player-retain reply is malformed, the failure does not say which field is at fault. A missing required code, a value of the wrong type, a null where a number or flag belongs, and a mission-point array that is too short all surface as bare runtime exceptions. A friend list of the wrong type even shows up as a null reference.

Each of these failures should name the field and describe what was received, without printing player data. Exception types should stay as they are, except that a wrongly typed friend list should be reported as a cast failure. Valid replies must unpack exactly as before.

SetValue unpacks a received dictionary by indexing it with a code and casting the result on the same line. That is compact, but every required field fails in the same anonymous way. If a code is absent, the dictionary raises KeyNotFoundException, which knows nothing about ParameterCode and at best, depending on the runtime, mentions a bare number. If the value has another type, the cast raises InvalidCastException with no hint of the field it was meant for.

The stack trace does not close that gap. It ends in SetValue, and without line information seven required reads and three optional ones look alike. The situation is worse for the reply that carries every player, because RetainPlayerAllRes builds one RetainPlayerRes per entry in a loop. The field name is the first thing anyone needs when client and server disagree about the packet shape, and this class is where that name is known.

The friend list has a sharper problem. It is read with an as cast and its Length is used on the next line, so a value of the wrong type turns into null and then into a NullReferenceException. That points the reader towards a missing list when the list is actually present in the wrong shape. This is the one place where I want the exception type to change, because the present one is misleading.

My approach is a single private generic reader that takes the dictionary and a ParameterCode and does the lookup and the cast itself. The enum already holds the wire names, so formatting the code yields both the name and the number with no second table to maintain. Wrapping the whole of SetValue in one try block would be shorter, but at that level the code being read is no longer known, so the message could only repeat what the exception already says. Writing to a log instead is also possible, but nothing in these lines shows a logger, and the exception already travels to whoever handles the failure.

Compatibility decides the exception types. Something further up probably catches these failures, and I would have to check how, so the reader raises the same types as today: KeyNotFoundException for an absent code, InvalidCastException for a wrong type and NullReferenceException for a null where a value type is expected. The last is an unusual type to throw by hand, but it is what unboxing null into an int does now. In the cast case the first exception is kept as the inner one.

One trap is the Result field. Testing the value with the is operator before casting looks tidier, yet a boxed integer is not an instance of an enum type, while unboxing it to an enum with that underlying type succeeds. If the transport delivers Result as a plain integer, an is test would reject a packet that works today. So the reader performs the real cast and only reacts when that cast fails, and I leave a comment there so nobody simplifies it later.

Take a reply that holds codes 0, 1, 2, 3, 6 and 7 but lacks 8. Today the MissionPoint line throws a KeyNotFoundException that does not mention mission points. With the reader the type is the same and the text becomes "RetainPlayerRes: MissionPoint (code 8) is missing; received: Result, PlayerId, Looks, Equip, PlayerLevel, Money.", assuming the dictionary enumerates in that order. Listing the received codes helps to separate a truncated reply from one built for a different packet, and a code with no name in the enum simply prints as its number.

Now take a reply where code 7 arrives as the long 500. The present cast to int fails without naming Money. The new text reads "RetainPlayerRes: Money (code 7) is System.Int64, expected System.Int32." The amount itself does not appear, and that is deliberate: these replies carry a player's money, level and friends, and such text tends to end up in shared logs. Types and field names are enough to locate a mismatch.

Mission points can also go wrong later, because SetValue accepts an int array of any length and the length matters only when CurrentAndMaxValue is built from it or SetMissionPoint writes into it. For the array {7}, the constructor today reads Current and then fails on Max with a plain IndexOutOfRangeException. I check the length against TypeLength first and throw the same type with a message that two entries are needed and one is present. Rejecting the array in SetValue would be earlier, but it would refuse a whole reply that is accepted today even if nobody reads the mission points, so the check belongs in the constructor. CharaParam reads MissionPoint.Current and MissionPoint.Max, so that is where such a failure would be met.

The optional fields keep their ContainsKey conditions, so an absent code 4, 5, 9 or 10 still leaves its property alone and never reaches the missing-code message. A null stored under a dictionary code such as Looks still passes through as null, since casting null to a reference type is legal. A null under the friend-list code therefore still fails on Length with a NullReferenceException, as it does now; I am only correcting the wrong-type case there.

Two comments have to follow the code. The one above the required reads speaks of the indexer, and so does the one in GetPacket that explains why codes 0 to 3 are always stored. The packing itself does not change, so nothing on the wire moves. The order in which SetValue reads its fields also stays the same, which means that a reply with several faults still stops at the same one.

Tests should pin a valid dictionary first, including a Result supplied as a boxed integer of the enum's underlying type. Then I would drop each required code in turn and assert both KeyNotFoundException and the field name in the message. A long under Money, a null under PlayerLevel, a string under FriendList and a one-entry mission-point array cover the other texts. The Money case should also assert that the amount is absent from the message, because that is the property most easily lost when someone extends the wording.

@@ -184,34 +184,34 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Required codes are read with the indexer. A dictionary lacking code 0, 1, 2, 3, 6, 7
-            // or 8 makes Dictionary throw KeyNotFoundException, and a value of another type fails
-            // the cast.
-            Result = (RequestResult)parameters[(byte)ParameterCode.Result];
-            PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
-            LooksParametersPacket = (Dictionary<byte, object>)parameters[(byte)ParameterCode.Looks];
-            EquipParameterPacket = (Dictionary<byte, object>)parameters[(byte)ParameterCode.Equip];
+            // Required codes are read unconditionally. A dictionary lacking code 0, 1, 2, 3, 6, 7
+            // or 8 makes ReadParameter throw KeyNotFoundException, and a value of another type
+            // throws InvalidCastException. Both messages name the field.
+            Result = ReadParameter<RequestResult>(parameters, ParameterCode.Result);
+            PlayerId = ReadParameter<int>(parameters, ParameterCode.PlayerId);
+            LooksParametersPacket = ReadParameter<Dictionary<byte, object>>(parameters, ParameterCode.Looks);
+            EquipParameterPacket = ReadParameter<Dictionary<byte, object>>(parameters, ParameterCode.Equip);
 
             // Optional codes are assigned only when present. When a code is absent, the property
             // keeps whatever it held before, which is null on a freshly built object.
             if (parameters.ContainsKey((byte)ParameterCode.LearnAbyssFactor))
             {
-                LearnAbyssFactorPacket = (Dictionary<byte, object>)parameters[(byte)ParameterCode.LearnAbyssFactor];
+                LearnAbyssFactorPacket = ReadParameter<Dictionary<byte, object>>(parameters, ParameterCode.LearnAbyssFactor);
             }
 
             if (parameters.ContainsKey((byte)ParameterCode.EquipAbyssFactor))
             {
-                EquipAbyssFactorPacket = (Dictionary<byte, object>)parameters[(byte)ParameterCode.EquipAbyssFactor];
-            }
-
-            PlayerLevel = (int)parameters[(byte)ParameterCode.PlayerLevel];
-            Money = (int)parameters[(byte)ParameterCode.Money];
-            MissionPointPacket = (int[])parameters[(byte)ParameterCode.MissionPoint];
+                EquipAbyssFactorPacket = ReadParameter<Dictionary<byte, object>>(parameters, ParameterCode.EquipAbyssFactor);
+            }
+
+            PlayerLevel = ReadParameter<int>(parameters, ParameterCode.PlayerLevel);
+            Money = ReadParameter<int>(parameters, ParameterCode.Money);
+            MissionPointPacket = ReadParameter<int[]>(parameters, ParameterCode.MissionPoint);
 
             // When code 9 is absent, the flag keeps its prior value, which is false by default.
             if (parameters.ContainsKey((byte)ParameterCode.IsPaidDeathPenalty))
             {
-                IsPaidDeathPenalty = (bool)parameters[(byte)ParameterCode.IsPaidDeathPenalty];
+                IsPaidDeathPenalty = ReadParameter<bool>(parameters, ParameterCode.IsPaidDeathPenalty);
             }
 
             if (parameters.ContainsKey((byte)ParameterCode.FriendList))
@@ -219,7 +219,7 @@
                 // Friends arrive as an array of dictionaries, one per friend. Each becomes a
                 // FriendStatusPacket at the same index; for example, three entries give a
                 // three-element FriendList.
-                var _packet = parameters[(byte)ParameterCode.FriendList] as Dictionary<byte, object>[];
+                var _packet = ReadParameter<Dictionary<byte, object>[]>(parameters, ParameterCode.FriendList);
                 var _list = new FriendStatusPacket[_packet.Length];
                 for (int _i = 0; _i < _packet.Length; ++_i)
                 {
@@ -236,7 +236,7 @@
         public override Dictionary<byte, object> GetPacket()
         {
             // The four required entries are stored as they are, even when a dictionary is empty,
-            // so the receiver's indexer always finds codes 0 to 3.
+            // so the receiver's required reads always find codes 0 to 3.
             Dictionary<byte, object> _dic = new Dictionary<byte, object>();
             _dic[(byte)ParameterCode.Result] = this.Result;
             _dic[(byte)ParameterCode.PlayerId] = this.PlayerId;
@@ -285,6 +285,55 @@
         }
         #endregion
 
+        #region 非公開メソッド
+        /// <summary>
+        /// Reads one field from a received dictionary. Failures keep the exception types of a plain
+        /// index and cast, but the message names the field, its code and the types involved. Field
+        /// values are left out of the message because they are player data.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<byte, object> _parameters, ParameterCode _code)
+        {
+            object _value;
+            if (!_parameters.TryGetValue((byte)_code, out _value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "RetainPlayerRes: {0} (code {1}) is missing; received: {2}.",
+                    _code, (byte)_code, DescribeCodes(_parameters)));
+            }
+
+            if (null == _value && typeof(T).IsValueType)
+            {
+                throw new System.NullReferenceException(string.Format(
+                    "RetainPlayerRes: {0} (code {1}) is null, expected {2}.",
+                    _code, (byte)_code, typeof(T)));
+            }
+
+            try
+            {
+                // Cast rather than test with "is": a boxed integer unboxes to an enum, but "is"
+                // would reject it.
+                return (T)_value;
+            }
+            catch (System.InvalidCastException _e)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "RetainPlayerRes: {0} (code {1}) is {2}, expected {3}.",
+                    _code, (byte)_code, _value.GetType(), typeof(T)), _e);
+            }
+        }
+
+        /// <summary>Lists the received codes by name; a code without a name prints as its number.</summary>
+        private static string DescribeCodes(Dictionary<byte, object> _parameters)
+        {
+            var _names = new List<string>();
+            foreach (byte _code in _parameters.Keys)
+            {
+                _names.Add(((ParameterCode)_code).ToString());
+            }
+            return 0 == _names.Count ? "none" : string.Join(", ", _names.ToArray());
+        }
+        #endregion
+
         #region 内包クラス・列挙型
 
         /// <summary>
@@ -330,7 +379,15 @@
             internal CurrentAndMaxValue(int[] _pair)
             {
                 // The array must hold at least two entries; a shorter one throws
-                // IndexOutOfRangeException. For example, {5, 20} gives Current 5 and Max 20.
+                // IndexOutOfRangeException with the length it had. For example, {5, 20} gives
+                // Current 5 and Max 20.
+                if (_pair.Length < TypeLength)
+                {
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "RetainPlayerRes: MissionPoint needs {0} entries (Current, Max) but has {1}.",
+                        TypeLength, _pair.Length));
+                }
+
                 Current = _pair[(int)Type.Current];
                 Max = _pair[(int)Type.Max];
             }
